The jump-step panel builder repeats itself. The one-based offset for the target waypoint is written out separately in three places: when the row is built, when Apply writes it back, and when Cancel restores it. Nothing ties those three together, so changing the offset in one place and not the others would quietly make the panel target the wrong waypoint. The two rows also hook the same change handler one by one, and the control list is filled with separate calls. The builder should state each of these once, with exactly the same rows, order, values and writes as today.

The builder makes two SingleRowTextBox rows and one SingleRowButtonApplyCancel row. The target row shows wp.p1 plus one and accepts values from 1 up to MainView.Mission.WaypointCount - 1. On Apply, the value minus one goes back through ModifyParams. On Cancel, wp.p1 + 1 and wp.p2 go back into the rows and the button row is hidden. The "+1" and "-1" therefore appear in three separate expressions. They only agree because each was written correctly by hand. The comment above the row creation is the only thing linking them.

I want the offset to have one name, displayOffset, a const int of 1. All three conversions will use that name, and the comment will point at it. A const int used in wp.p1+displayOffset and in (float)waypointIdRow.Value-displayOffset gives the same types and values as the literal 1 does now, so the arithmetic does not change. I thought about folding the whole conversion into a helper that takes the row value. I don't want to pin down the type of Value in a signature the builder doesn't control, though, and the named constant removes the drift risk without that.

The Cancel handler also becomes a local function, ResetRows, declared after both rows exist. It sets the target row to wp.p1+displayOffset, sets the repeat row to wp.p2, and then hides the button row, in the same order as today. That order matters: if setting Value raises OnValueChanged, the handler first makes the button row visible and the hide runs after it, just as now. ResetRows reads wp.p1 and wp.p2 when Cancel is pressed, not when the panel is built, so the lazy read the lambda does today is kept. OnCancelPressed then just calls ResetRows.

The two identical OnValueChanged subscriptions become a loop over an array of the two rows. Both are SingleRowTextBox, so the array type is inferred and each row gets the same handler as before. Apply stays as two ModifyParams calls. The first passes the trailing true and sets only the target; the second sets only the repeat count. I am deliberately not merging them into one call. What that extra argument does is decided elsewhere, and merging would change which writes it applies to. The comment about the two calls stays accurate.

The control list is currently declared at the top, empty, and filled with three Add calls near the end. I will declare it where it is filled, using a collection initializer with the same order: applyActionButton, repeatRow, waypointIdRow. MainView and the editor tests index or place these controls, so the order must not change. The Enabled loop and the ToArray return stay as they are. The System.Collections.Generic import is still needed for List.

Two examples. If wp.p1 is 4, the target row is built showing 5 both now and afterwards. Applying 5 writes 5 - 1 = 4 as the first parameter, with the trailing true, and that is unchanged. If wp.p2 is 3 and the user types 7 into the repeat row and presses Cancel, the rows return to 5 and 3 and the button row hides, the same as the current lambda does. If the user changes only the repeat row and applies, the first call still writes the target as shown minus one. That matches today, because both calls always run.

A test should build the panel for a step with p1 = 4 and p2 = 3 and check the order of the returned array. It should check that the target row shows 5 and the repeat row shows 3. It should check that changing either row makes the first control visible, and that Cancel restores 5 and 3 and hides it again. Another case should change the target to 6, press Apply, and confirm the stored target becomes 5 with the repeat count untouched by the first call.

@@ -12,43 +12,46 @@
     {
         public static Control[] GenerateControls(int WaypointID, Utilities.Locationwp wp, ref LanguageProvider L)
         {
-            List<Control> mel = new();
-
             var applyActionButton = new SingleRowButtonApplyCancel(L.GetResourceValue("Apply"), L.GetResourceValue("Cancel"), true, true)
             {
                 Name = "ApplyButton",
                 Visible = false
             };
 
-            // wp.p1 holds a zero-based index and is shown plus one; for example a stored 4 shows
-            // as 5 and is written back as 5 - 1 = 4. The upper bound is WaypointCount - 1, read
-            // once when the panel is built.
-            var waypointIdRow = new SingleRowTextBox(L.GetResourceValue("Jump to waypoint #:"), wp.p1+1, 1, MainView.Mission.WaypointCount - 1, 1);
+            // wp.p1 holds a zero-based index and is shown plus displayOffset; for example a stored
+            // 4 shows as 5 and is written back as 5 - 1 = 4. Building, Apply and Cancel all use
+            // displayOffset so the two directions cannot drift apart. The upper bound is
+            // WaypointCount - 1, read once when the panel is built.
+            const int displayOffset = 1;
+            var waypointIdRow = new SingleRowTextBox(L.GetResourceValue("Jump to waypoint #:"), wp.p1+displayOffset, 1, MainView.Mission.WaypointCount - 1, 1);
             var repeatRow = new SingleRowTextBox(L.GetResourceValue("Repeat times:"), wp.p2, 1, 100, 1);
 
-            waypointIdRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            repeatRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
+            // Restores both rows to the values stored in wp and hides the Apply/Cancel row.
+            void ResetRows()
+            {
+                waypointIdRow.Value = wp.p1+displayOffset;
+                repeatRow.Value = wp.p2;
+                applyActionButton.Visible = false;
+            }
+
+            foreach (var row in new[] { waypointIdRow, repeatRow })
+            {
+                row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
+            }
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
                 // The target and the repeat count are written in two calls, each passing NaN for
                 // the parameters it does not set. Only the first call passes the extra true
                 // argument.
-                MainView.Mission.ModifyParams(WaypointID, (float)waypointIdRow.Value-1, float.NaN, float.NaN, float.NaN, true);
+                MainView.Mission.ModifyParams(WaypointID, (float)waypointIdRow.Value-displayOffset, float.NaN, float.NaN, float.NaN, true);
                 MainView.Mission.ModifyParams(WaypointID, float.NaN, (float)repeatRow.Value, float.NaN, float.NaN);
                 applyActionButton.Visible = false;
             };
 
-            applyActionButton.OnCancelPressed += (sender, e) =>
-            {
-                waypointIdRow.Value = wp.p1+1;
-                repeatRow.Value = wp.p2;
-                applyActionButton.Visible = false;
-            };
+            applyActionButton.OnCancelPressed += (sender, e) => ResetRows();
 
-            mel.Add(applyActionButton);
-            mel.Add(repeatRow);
-            mel.Add(waypointIdRow);
+            List<Control> mel = new() { applyActionButton, repeatRow, waypointIdRow };
 
             foreach (var control in mel)
             {
